The performance checker opens every timer test appraisal once and logs one figure for it. A single reading mixes cold-start cost with the normal cost, and does not show whether the time went into opening the appraisal or into the calculations still running afterwards. The start-up code already has a notion of how many minutes to run, but the test has no way to be told. Let a caller give a duration in minutes, repeating whole passes until it is used up. At the end, log a summary for the run and for each appraisal, separating the first pass from later ones and opening from total time. Calls without a duration still make one pass, and the existing log line stays.

Today PerformTest fetches the appraisals marked IsTimerTestAppraisal and not deleted, and walks through them once. For each one it starts a Stopwatch, loads the business appraisal, calls WaitForCalculations inside the using block, stops the watch after the block has closed, and writes one line with the elapsed milliseconds. That is all the measurement there is.

One reading per appraisal is weak evidence. The first appraisal in the list probably pays for things that have nothing to do with it, such as compiling code on first use and warming up the database connection, so its figure is not comparable with the others. Any single figure can also be disturbed by whatever else the machine is doing, and nothing in the log says how much the number varies.

The figure is also a sum. The watch covers the Load call, the wait for calculations and the disposal together. If an appraisal goes from 1500 ms to 2500 ms after some change to the program, the log cannot tell whether the opening or the remaining calculation got slower, and that is the first thing anyone would ask. Reading the same watch right after Load returns gives that split without disturbing the total.

There is a hook for repetition in the program already: the start-up code declares a duration, described as the number of minutes to run the checker for, yet its call to PerformTest passes only the database, server, user name and password. So I give PerformTest a version that takes the duration last. I keep the four-argument form as a separate overload that passes zero, so the existing call compiles and still makes one pass. Handing the real value over from the start-up code is then a small step of its own.

The alternative would be a fixed number of repetitions. I prefer minutes, because that is the unit the program already thinks in, and because a count gives no idea of how long the run occupies the machine when the appraisals differ a lot in size. I also decide to check the clock only between passes, not between appraisals. Stopping in the middle of a pass would leave the early appraisals with one more reading than the late ones, and the averages would rest on different numbers of samples.

The price is that a run can go past its duration by up to one pass. With a duration of 10 and passes of about 4 minutes each, the checks happen at roughly 4, 8 and 12 minutes; the first two continue and the third stops, so there are three passes. With zero, the first check compares an elapsed time that is never negative against zero, which fails, and exactly one pass is made. A negative value behaves the same way, so it needs no special treatment.

An empty list does need care. With no timer test appraisals a pass takes practically no time, and a loop that only watched the clock would spin for the entire duration doing nothing. The loop condition therefore also requires at least one test. Under the present code an empty list leaves nothing at all in the log from this part; the closing line will now state a count of 0 appraisals, which makes a wrongly prepared database easy to recognise.

For the summary I keep the readings of each appraisal in a small private class, one list for the opening times and one for the totals. It reports the first pass by itself and the later passes as a range with an average. Folding the first pass into the average would hide the very difference I want to see. Keeping the raw lists instead of running sums costs next to nothing at these volumes and keeps the arithmetic obvious.

Take an appraisal whose first pass takes 1500 ms, 900 of them opening, followed by two passes of 700 and 900 ms with 300 ms of opening each. If it were run three times under the present code, the log would hold three unrelated lines saying 1500, 700 and 900 ms. With the summary it also holds "first pass 1500 ms, 900 ms of it opening; later passes (2) 700 to 900 ms, average 800 ms, 300 ms of it opening". With a single pass only the part before the semicolon appears, so no average is ever taken over an empty list.

The split has limits. Some calculations probably begin while Load is still working, so the opening figure is the time until Load returns, not time free of calculation. The total still includes the disposal, as it does now, and I leave that alone so that new totals can be compared with old logs. The waiting loop sleeps 10 ms between looks, so differences of that order mean little. The individual line keeps its exact text for the same reason, and the summary comes after it as extra lines.

One assumption needs checking on a real database: repeated passes hand the same appraisal objects to Load again after the earlier business appraisal has been disposed. That is probably fine, since reopening an appraisal is an ordinary thing to do, but the shared context probably also keeps rows it has already read. Later passes then measure a warm reopen, not a second cold one, which is another reason to report them separately. If a load throws, the exception leaves PerformTest as it does today and the summary is not written, though the lines already logged remain.

A test should pin down the wording for one reading and for three, using the figures above, since that part is plain arithmetic. For the loop, the cases worth checking are a zero duration giving one pass, a positive duration finishing the pass it is in, and a positive duration with no timer test appraisals returning at once with a count of 0. The four-argument call should still refuse and log exactly as before, apart from the summary at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The command-line tools of the performance checker: "createdatabaseandquit" creates the program's database,
-    /// "runtests" opens and recalculates the timer test appraisals and logs how long each took.
+    /// "runtests" opens and recalculates the timer test appraisals and logs how long each took, with a summary at the end.
     /// </summary>
     public static class PerformanceChecker
     {
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// Logs the user on and, if the user's organisation holds a valid ProVal licence with a seat for the user, opens and
-        /// recalculates each timer test appraisal, logging how long it took. Refuses (UnauthorizedAccessException) otherwise.
+        /// recalculates each timer test appraisal, logging how long it took, and starts over until the duration (in minutes)
+        /// is used up. A pass once begun is finished, so a duration of zero gives one pass. A summary of the run is logged
+        /// at the end. Refuses (UnauthorizedAccessException) otherwise.
         /// </summary>
-        public static void PerformTest(string database, string server, string username, string userpassword)
+        public static void PerformTest(string database, string server, string username, string userpassword, int duration)
         {
             Connection.Initialise(ConnectionString(database, server, username, userpassword));
             using (var users = new Users(Connection.Context))
@@ -55,16 +58,41 @@
                     throw new UnauthorizedAccessException(refusal);
             }
 
-            foreach (var appraisal in Connection.Context.Appraisals.Where(a => a.IsTimerTestAppraisal && !a.aDeleted).ToList())
+            var tests = Connection.Context.Appraisals.Where(a => a.IsTimerTestAppraisal && !a.aDeleted).ToList()
+                .Select(a => new { Appraisal = a, Timing = new AppraisalTiming() }).ToList();
+            int passes = 0;
+            var run = Stopwatch.StartNew();
+            do
             {
-                var watch = Stopwatch.StartNew();
-                using (cBusinessAppraisal businessAppraisal = cBusinessAppraisal.Load(appraisal, appraisal.aID, true, true))
+                foreach (var test in tests)
                 {
-                    WaitForCalculations();
+                    long opening;
+                    var watch = Stopwatch.StartNew();
+                    using (cBusinessAppraisal businessAppraisal = cBusinessAppraisal.Load(test.Appraisal, test.Appraisal.aID, true, true))
+                    {
+                        opening = watch.ElapsedMilliseconds;
+                        WaitForCalculations();
+                    }
+                    watch.Stop();
+                    test.Timing.Add(opening, watch.ElapsedMilliseconds);
+                    Converter.WriteToLog(() => string.Format("Performance checker: {0} opened and recalculated in {1} ms", test.Appraisal.aName, watch.ElapsedMilliseconds));
                 }
-                watch.Stop();
-                Converter.WriteToLog(() => string.Format("Performance checker: {0} opened and recalculated in {1} ms", appraisal.aName, watch.ElapsedMilliseconds));
+                passes++;
             }
+            while (tests.Count > 0 && run.Elapsed.TotalMinutes < duration);
+            run.Stop();
+
+            Converter.WriteToLog(() => string.Format("Performance checker: timer test appraisals {0}, passes {1}, {2:F0} s in all", tests.Count, passes, run.Elapsed.TotalSeconds));
+            foreach (var test in tests)
+                Converter.WriteToLog(() => string.Format("Performance checker: {0}: {1}", test.Appraisal.aName, test.Timing.Describe()));
+        }
+
+        /// <summary>
+        /// The same test with a single pass over the timer test appraisals.
+        /// </summary>
+        public static void PerformTest(string database, string server, string username, string userpassword)
+        {
+            PerformTest(database, server, username, userpassword, 0);
         }
 
         /// <summary>
@@ -105,5 +133,31 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The times one appraisal took in each pass, in milliseconds.
+        /// </summary>
+        private class AppraisalTiming
+        {
+            private readonly List<long> _openings = new List<long>();
+            private readonly List<long> _totals = new List<long>();
+
+            public void Add(long opening, long total)
+            {
+                _openings.Add(opening);
+                _totals.Add(total);
+            }
+
+            public string Describe()
+            {
+                // the first pass also pays for the cold start, so it is kept out of the average
+                string first = string.Format("first pass {0} ms, {1} ms of it opening", _totals[0], _openings[0]);
+                if (_totals.Count == 1)
+                    return first;
+                var later = _totals.Skip(1).ToList();
+                return string.Format("{0}; later passes ({1}) {2} to {3} ms, average {4:F0} ms, {5:F0} ms of it opening",
+                    first, later.Count, later.Min(), later.Max(), later.Average(), _openings.Skip(1).Average());
+            }
+        }
     }
 }
